When a form puts a text into the combo with SetShowText and no boxes are checked, the user only has to open the drop-down and close it again for that text to vanish. Just looking at the choices empties the field, and a later save could store the blank. A text set this way should survive closing the drop-down as long as nothing is checked and no check mark has changed since it was set. Once any check mark changes, or if items are checked, the summary of checked items should decide what is shown, as today.

The combo has two sources for the one string it shows. SetShowText puts a caller's string into the native list, and the DropDownClosed handler puts in a summary built from checkedListBox.CheckedItems. The handler does not know about the other source. It starts with an empty strTmp, loops over the checked items, clears base.Items and adds something back only if strTmp is not empty. With nothing checked, the clear happens and nothing follows.

That is right when the user has just unchecked the last item, because blank is then the true answer. It is wrong when the text came from SetShowText and the check marks were never brought in line with it. A form that restores a stored value probably does just that: it has the string at hand and shows it, without looking up the matching rows. Opening and closing the list is then enough to lose the value, although the user chose nothing.

Take SetShowText("A,B") on a list holding A, B and C with no row checked. The native list holds "A,B" with index 0 selected. The user opens the drop-down and closes it. Today CheckedItems.Count is 0, strTmp stays "", the list is cleared and the combo is blank. With the new check at the top of the handler, it returns before anything is cleared, so "A,B" stays there and stays selected.

A second input shows why an empty selection alone cannot be the test. Suppose A is checked, the caller shows "A", and the user opens the list and unchecks A. On close the count is 0 here too, but the user plainly wants an empty field. So I need to know whether a check mark has changed since the text was set. The ItemCheck event of the CheckedListBox tells me that: its handler drops a keepShownText flag, the close handler goes on to the summary, and the combo ends up blank as it does now.

I considered comparing the checked items at opening with those at closing. That needs a reliable opening event, and since ComboBoxEx hosts its own drop-down content, I would have to check how it raises one. It would also miss check marks changed from code between SetShowText and the opening. ItemCheck covers clicks and calls such as SetItemChecked alike, and it belongs to a control this class already owns. Having SetShowText split its string and check the matching rows would be another route, but an item's text may itself contain a comma, and callers may pass a text that names no rows at all.

I keep the exception narrow. If anything is checked at closing time, the summary replaces the text even when no check mark changed, because that is what happens today and a caller may set check marks and text separately. With A checked and SetShowText("one chosen"), closing still shows "A". The early return therefore needs both conditions: the flag is set and the count is 0.

The flag also has to go down when the handler does build a summary. Otherwise, after the "one chosen" case the combo shows "A" while the flag still claims that a caller's text is on display. If the items were then cleared from code, which probably raises no ItemCheck, the next close would keep "A" as though a caller had asked for it. Resetting the flag right after the early return prevents that. In SetShowText the flag follows the argument: an empty string leaves nothing to keep, any other string raises it. I set it before SelectedIndex changes, so that if a selection handler checks rows in response, the ItemCheck that follows still has the last word.

A few corners remain that I accept. Checking a row and unchecking it again in one visit blanks the combo, since the user has worked with the list and left it empty; that is also how a user can get rid of a preset text. If a caller's own ItemCheck handler vetoes a change, the flag is dropped anyway, because the control's handler is attached first and cannot see the veto. And if a caller sets a text and then empties the list of items, the text now stays after a close where it used to vanish, which fits the rule that only check marks override it.

Two comments need to follow the behaviour. The file header says the list is replaced each time the drop-down closes, which will no longer hold without the exception. The remark above the clear in the close handler should say that it is reached with nothing checked only when no caller's text is being kept. SetShowText gets a short description of how long its text lasts, since callers depend on that.

Tests should pin down five closes: text set with nothing checked keeps the text; text set and then a row checked gives the summary; text set with a row already checked gives the summary; text set and the last checked row unchecked gives blank; and no text set with nothing checked gives blank. One more should set a text, close with A checked, clear the items and close again, expecting blank.

@@ -1,8 +1,10 @@
 /*
- * Shows a CheckedListBox as the drop-down of a ComboBoxEx and, each time that drop-down closes,
+ * Shows a CheckedListBox as the drop-down of a ComboBoxEx and, when that drop-down closes,
  * replaces the combo's own list with a single string of the checked items joined by commas. The
- * native combo list thus holds at most that one summary string, while the public Items property
- * exposes the checked list's items instead.
+ * one exception is a text given through SetShowText: it stays as long as nothing is checked and no
+ * check mark has changed since it was set. The native combo list thus holds at most one string,
+ * either that text or the summary, while the public Items property exposes the checked list's
+ * items instead.
  */
 namespace WelnoRio.Controls
 {
@@ -21,16 +23,32 @@
         /// </summary>
         private CheckedListBox checkedListBox = new CheckedListBox();
 
+        /// <summary>
+        /// True while the combo shows a text from SetShowText and no check mark has changed since.
+        /// Closing the drop-down with nothing checked then leaves that text alone.
+        /// </summary>
+        private bool keepShownText = false;
+
         public CheckedListComboBox()
         {
             // Lets a single click toggle the check mark, instead of first selecting the row.
             checkedListBox.CheckOnClick = true;
             this.DropDownClosed += new EventHandler(CheckedListComboBox_DropDownClosed);
+            // Tells an untouched list from one whose last check mark has just been removed.
+            checkedListBox.ItemCheck += new ItemCheckEventHandler(CheckedListBox_ItemCheck);
         }
 
         //显示checklistbox选中的项目
         void CheckedListComboBox_DropDownClosed(object sender, EventArgs e)
         {
+            // With nothing checked there is no summary to show. A text from SetShowText that no
+            // check mark has overruled since then stays in the native list, still selected.
+            if (keepShownText && checkedListBox.CheckedItems.Count == 0)
+                return;
+
+            // From here on the check marks decide what is shown, so a text set earlier is gone.
+            keepShownText = false;
+
             string strTmp = "";
             for(int i=0;i<checkedListBox.CheckedItems.Count;i++)
             {
@@ -47,7 +65,8 @@
             if (strTmp!="")
                 strTmp = strTmp.Substring(1);
             
-            // The list is cleared even when nothing is checked, so an empty selection leaves the
+            // With nothing checked, this point is reached only when no text from SetShowText is
+            // being kept. The list is cleared in that case too, so an empty selection leaves the
             // combo blank.
             base.Items.Clear();
             if (strTmp != "")
@@ -58,11 +77,20 @@
             
         }
 
+        /// <summary>
+        /// Shows the given text without touching the check marks. The text outlives the closing of
+        /// the drop-down as long as nothing is checked and no check mark changes; otherwise the
+        /// summary of the checked items takes its place at the next closing.
+        /// </summary>
         public void SetShowText(string strText)
         {
             // Keeps the native list down to the one shown string, the same way the drop-down
             // handler does.
             base.Items.Clear();
+
+            // An empty text leaves nothing to keep. Set before the selection changes below, so
+            // that check marks changed in response to it still count.
+            keepShownText = (strText != "");
 
             if (strText == "")
                 return;
@@ -74,6 +102,13 @@
         protected override Control OnCreateHost()
         {
             return checkedListBox;
+        }
+
+        // Runs for check marks changed from code as well as for clicks. From then on the check
+        // marks decide what is shown, even if all of them are removed again.
+        void CheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            keepShownText = false;
         }
 
         public CheckedListBox MyCheckedListBox
